The blurred copy behind a modal dialog does not hold up at its borders. Its outermost pixels are partly transparent, so a rim of another colour can frame the image, most visibly over a dark owner. The blur should reach every edge fully opaque, with strength and tint unchanged; a slight shift of the blurred content is acceptable.

BlurAndTint shrinks the captured bitmap by 12 and stretches it back. Both DrawImage calls use a smooth interpolation mode but pass no ImageAttributes, so near the border the filter also samples positions outside the source. GDI+ treats those as transparent, and the target bitmaps start out transparent, so border pixels end up with less than full alpha. The stretch makes this worse: for a 1200×800 capture the small bitmap is 100×66, one small pixel spans about 12 target pixels, and a weak edge becomes a band several pixels wide. The shrinking pass also leaves PixelOffsetMode at its default, which samples half a pixel off and probably weakens the top and left edges further.

The tint does not repair this. Take a solid (60,60,60) capture with a background of (30,30,30): the sum is 90, under 360, so black at alpha 92 is laid on top. An interior pixel ends up opaque at about (38,38,38). If an edge pixel comes out of the stretch at alpha 128, the tint only lifts it to about 174, and whatever lies beneath the bitmap still shows through, probably the backdrop form's default colour. With the source mirrored at its borders, every sample is an opaque (60,60,60), so the edge pixel has alpha 255 before and after the tint and matches the interior at about (38,38,38).

I want WrapMode.TileFlipXY in both passes, since a weak edge in the small bitmap would be carried into the large one. That makes one shared scaling helper sensible, differing only in target size and interpolation mode, with the high-quality pixel offset used both ways. Clearing the targets to the background colour first would give opaque pixels, but the rim would then be that colour rather than the blurred content. Drawing past the target's borders would hide the band but crop the picture and need a margin tied to the divisor. Aligning the pixel offset can move the blurred content by a few pixels, which is hardly noticeable in an image this soft. Divisor, interpolation modes, the 360 threshold and both tint alphas stay as they are.

Very small owners still work: a width of 10 divides to 0, is raised to 1, and mirroring a single column yields a flat colour instead of one fading out. The overload of DrawImage that takes ImageAttributes needs the source rectangle in pixels, so I pass the full source width and height. A test should feed in a solid opaque bitmap and check that the corners, the edge midpoints and the centre all have alpha 255 and the same colour within rounding, once with a dark and once with a light background, and again with a source narrower than 12 pixels. It should also check that the result keeps the source's size.

@@ -4,7 +4,7 @@
  * the dialog is shown plainly. While the dialog is open the owner is disabled; afterwards its
  * earlier enabled state is restored and it is reactivated.
  */
-using System; using System.Drawing; using System.Windows.Forms;
+using System; using System.Drawing; using System.Drawing.Drawing2D; using System.Drawing.Imaging; using System.Windows.Forms;
 namespace Zalnetra.DoorWindowSchedules.ViewCreator;
 internal static class ModalBackdrop
 {
@@ -26,14 +26,29 @@
  }
  private static Bitmap Capture(Rectangle bounds)
  {Bitmap bitmap=new Bitmap(Math.Max(1,bounds.Width),Math.Max(1,bounds.Height));using(Graphics graphics=Graphics.FromImage(bitmap))graphics.CopyFromScreen(bounds.Location,Point.Empty,bounds.Size,CopyPixelOperation.SourceCopy);return bitmap;}
+ // Scales the whole source to `size`. The smoothing filters also sample beyond the source's border;
+ // mirroring the source there keeps the outermost pixels opaque instead of mixing in transparency.
+ private static Bitmap Rescale(Bitmap source,Size size,InterpolationMode mode)
+ {
+  Bitmap scaled=new Bitmap(size.Width,size.Height);
+  using(Graphics graphics=Graphics.FromImage(scaled))using(ImageAttributes edges=new ImageAttributes()){
+   edges.SetWrapMode(WrapMode.TileFlipXY);graphics.InterpolationMode=mode;graphics.PixelOffsetMode=PixelOffsetMode.HighQuality;
+   graphics.DrawImage(source,new Rectangle(0,0,size.Width,size.Height),0,0,source.Width,source.Height,GraphicsUnit.Pixel,edges);
+  }
+  return scaled;
+ }
  private static Bitmap BlurAndTint(Bitmap source,Color background)
  {
   // The blur is a downscale by 12 followed by a smooth upscale: 1200×800 becomes 100×66, then is
   // stretched back to 1200×800. The Max calls keep the small bitmap at least 1×1.
-  int divisor=12;using(Bitmap small=new Bitmap(Math.Max(1,source.Width/divisor),Math.Max(1,source.Height/divisor))){using(Graphics graphics=Graphics.FromImage(small)){graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;graphics.DrawImage(source,new Rectangle(0,0,small.Width,small.Height));}
+  int divisor=12;Size reduced=new Size(Math.Max(1,source.Width/divisor),Math.Max(1,source.Height/divisor));
+  using(Bitmap small=Rescale(source,reduced,InterpolationMode.HighQualityBilinear)){
+   Bitmap blurred=Rescale(small,source.Size,InterpolationMode.HighQualityBicubic);
    // The background counts as dark when R+G+B is under 360 (average below 120). Dark backgrounds
    // get a black overlay at alpha 92, light ones a white overlay at alpha 112.
-   Bitmap blurred=new Bitmap(source.Width,source.Height);using(Graphics graphics=Graphics.FromImage(blurred)){graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;graphics.PixelOffsetMode=System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;graphics.DrawImage(small,new Rectangle(0,0,blurred.Width,blurred.Height));bool dark=background.R+background.G+background.B<360;using(SolidBrush tint=new SolidBrush(Color.FromArgb(dark?92:112,dark?Color.Black:Color.White)))graphics.FillRectangle(tint,0,0,blurred.Width,blurred.Height);}return blurred;
+   bool dark=background.R+background.G+background.B<360;
+   using(Graphics graphics=Graphics.FromImage(blurred))using(SolidBrush tint=new SolidBrush(Color.FromArgb(dark?92:112,dark?Color.Black:Color.White)))graphics.FillRectangle(tint,0,0,blurred.Width,blurred.Height);
+   return blurred;
   }
  }
 }
